The friend ranking list never scrolls to the player's own row. When the list is built, the code works out how far down the player sits, but it never uses that number. The list therefore opens wherever the scroll view last happened to be. After a Stop and Play rebuild, that can be a position that no longer fits the new data. For a player ranked far down, their own row is off-screen and they have to scroll to find it.

Every time the ranking is shown, it should open with the player's own row in view, placed second from the top when possible.

The list is built in MakeRankSlots. It spawns one pooled slot per entry from GetTotalRanks, numbering them from 1 in list order, and then calls uiGrid.Reposition. After that it computes a local `offset`: GetMyTotalRank() minus 2, clamped between 0 and max(infos.Length - 3, 0). Nothing reads that value, and the method ends right there. The scroll view in draggablePanel is never touched anywhere in Play, Stop or the build. So whatever scroll position the panel had before stays in place. The intent is clearly to bring the player's row into view, and the clamp shows the planned layout: the player's row sits one row below the top, and the list is never pushed so far that the last three rows would leave the view empty.

The clamp formula is fine and I want to keep it. What I will change is where the player's rank comes from. GetMyTotalRank is a separate query to RankManager. The slots, however, are numbered purely by their position in the array GetTotalRanks returns. If those two ever disagree, for example with ties or a server rank that counts players who are not in the friend list, scrolling by the reported rank would land on the wrong row. Each RankInfo already carries isMe, and the loop passes it to the slot. So while building, I will remember the 1-based list position of the first entry marked isMe. I will fall back to GetMyTotalRank only when no entry is marked. In practice this is the same number in the normal case, but it stays right when the two sources differ.

I also have to decide when to scroll. Play only builds when m_isMade is false, but Stop always clears the slots and resets m_isMade. So in the usual cycle, every Play rebuilds. If Play is called twice without a Stop, nothing is rebuilt, and the view would still be wherever the user left it. The task asks that the ranking always opens on the player's row. So the scroll runs after the build check in Play, on every call. The row to focus is worked out at build time and kept in a field, because it depends on the list contents, which only change when the list is rebuilt.

For the scroll itself, the NGUI scroll view offers SetDragAmount, which works in fractions of the scrollable range. Using it would mean knowing how many rows fit in the view to turn a row index into a fraction. That figure is only implied by the clamp, never stated. Moving by rows in local units is more direct. First I call draggablePanel.ResetPosition, which probably puts the view back at the start of the content and also makes the panel recompute its bounds for the freshly spawned slots. Then I call MoveRelative by the focus row times uiGrid.cellHeight on the y axis, since moving the panel up reveals rows further down a vertical grid. Finally I call RestrictWithinBounds(true), so that if the content is shorter than expected, the view snaps back inside the content instantly instead of springing. This relies on the grid laying out rows vertically with cellHeight as the row pitch. That is almost certainly how the grid for this list is set up, but it still has to be checked in the prefab.

Here is one example. There are 20 entries, and the entry marked isMe is the tenth one. The list rank is 10, so the focus row is Clamp(8, 0, 17) = 8. Today the 8 is computed and thrown away, and the view stays where it was. With the change, the view resets and then moves down by 8 cell heights. Rows 9 to the end are then at the top, and the player's row, slot "10", sits second.

A second example has 2 entries, with the player first. Clamp(-1, 0, 0) gives 0. No move happens beyond the reset, so the list simply starts at the top. Today, by contrast, the view might still be offset from a previous, longer list.

There are a few edge cases. If GetTotalRanks returns an empty array, no slots exist and there is nothing to scroll, so the focus step returns early when m_slotObjects is empty. If no entry is marked isMe and GetMyTotalRank returns 0 or anything past the end, the clamp keeps the row between 0 and max(count - 3, 0), so the move can never run past the list. If more than one entry were marked isMe, the first one wins, which matches reading the list top-down.

The new state also has to be reset. ClearRankSlots already clears m_slotObjects and m_isMade. It should reset the remembered list rank and the focus row as well, so a Play that somehow runs before a rebuild does not scroll using numbers from the previous list. MakeRankSlots resets the list rank at its start for the same reason. The header comment describes the Play and Stop cycle, so it gains a sentence saying that Play brings the player's row into view. The example comment next to the clamp moves with the clamp and keeps its wording.

Nothing about slot spawning, naming, the pool key, or the arguments to PlayRankSlot changes. Stop still hides the panel and returns all slots the same way. The only visible difference for callers is the scroll position after Play.

A test should pin down a few things. A list of 20 with isMe at position 10 must produce a focus row of 8. A list of 2 must produce 0. With no isMe entry, the code must fall back to GetMyTotalRank and respect the clamp for values below 1 and above the count. It should also check that an empty list does not touch the scroll view, and that a second Play without Stop scrolls back to the same row.

@@ -1,7 +1,8 @@
 /*
  * Shows the total friend ranking. Play builds it once per cycle, pulling entries from RankManager
  * and filling a pooled slot for each. Stop hides it and returns all slots to the pool, so the next
- * Play rebuilds from current data.
+ * Play rebuilds from current data. Every Play also scrolls the list so the player's own row is in
+ * view, second from the top where the list is long enough.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 	bool m_isMade = false;
     List<GameObject> m_slotObjects = new List<GameObject>();
+	// 1-based position of the player's own slot in the built list, 0 while no slot is marked as the player.
+	int m_myListRank = 0;
+	// Row the list is scrolled to when shown, so the player's slot is in view.
+	int m_focusRow = 0;
 
 	public void Play()
 	{
@@ -32,6 +37,9 @@
 			MakeRankSlots();
 			m_isMade = true;
 		}
+
+		// The list always opens on the player's own rank, also when it was already built.
+		FocusMyRank();
 	}
 
 	public void Stop()
@@ -45,18 +53,50 @@
 	{
 	    // Ranks are 1-based and follow the order GetTotalRanks returns.
 	    int rank = 1;
+	    m_myListRank = 0;
         RankInfo[] infos = RankManager.Instance.GetTotalRanks();
 		foreach (RankInfo info in infos)
         {
 			MakeRankSlot(rank, info);
+			if (info.isMe && m_myListRank == 0)
+			{
+				m_myListRank = rank;
+			}
 			rank++;
 		}
 
 		uiGrid.Reposition();
 
+		m_focusRow = CalcFocusRow(infos.Length);
+	}
+
+	int CalcFocusRow(int count)
+	{
+		// Prefer where the player's slot really sits in the list; fall back to the rank from
+		// RankManager when no entry is marked as the player.
+		int myRank = (m_myListRank > 0) ? m_myListRank : RankManager.Instance.GetMyTotalRank();
+
 		// Example: with my rank 10 and 20 entries, 10 - 2 = 8, which is within [0, 17], so the
 		// result is 8. With 2 entries, the upper bound is max(-1, 0) = 0.
-		int offset = Mathf.Clamp(RankManager.Instance.GetMyTotalRank() - 2, 0, Mathf.Max(infos.Length - 3, 0));
+		return Mathf.Clamp(myRank - 2, 0, Mathf.Max(count - 3, 0));
+	}
+
+	void FocusMyRank()
+	{
+		// Nothing to scroll when the ranking is empty.
+		if (m_slotObjects.Count == 0)
+		{
+			return;
+		}
+
+		// Start from the top of the list, then move down by whole rows so the focus row is at the top.
+		draggablePanel.ResetPosition();
+		if (m_focusRow > 0)
+		{
+			draggablePanel.MoveRelative(new Vector3(0f, m_focusRow * uiGrid.cellHeight, 0f));
+			// Keeps the content inside the panel when fewer rows follow than the view can show.
+			draggablePanel.RestrictWithinBounds(true);
+		}
 	}
 
 	void MakeRankSlot(int rank, RankInfo info)
@@ -93,5 +133,7 @@
 
 		m_isMade = false;
 		m_slotObjects.Clear();
+		m_myListRank = 0;
+		m_focusRow = 0;
 	}
 }
